The processor architecture on the extended properties is only available as a bare number, so any text written for people shows a code that has to be looked up. Offer a readable name for it, keep unlisted numbers recognisable, and leave the stored data unchanged.

ProcessorArchitecture is a plain int, and what its numbers mean is recorded only in the remarks above it. The remarks say that Unknown is 0, X86 is 1, Arm is 5 and Arm64 is 12, but no code can use a comment. The deployment manifest generator passes the number on when it processes the app identification criteria, so the number itself has to stay. What is missing is a way to turn it into a name, and the natural home for that is beside the property whose values it explains.

I considered changing the property to an enum, but that would alter the type callers pass around and could alter how the value is saved. A read-only string property is also tempting, but this model is probably serialized into a string column, and many serializers write out every public getter. A method, GetProcessorArchitectureName, avoids both problems: the int property keeps its type and its accessors, and no extra property appears on the model.

With ProcessorArchitecture set to 12, a caller building a message today can only print 12; the new method returns "Arm64". With 9 it returns "Amd64", which stays distinct from "X64" for 3 because the documented set treats them as separate values. The case that needs care is a number outside the set. Returning "Unknown" for 7 would confuse it with the documented value 0, so the method returns "Unrecognized (7)", which keeps the number for whoever has to investigate. I prefer that to throwing, since a descriptive text should not make a payload fail.

The names now exist in both the remarks and the method, so the remarks should say that the two lists belong together. A test should pin down all eight documented values, the difference between 0 and an unlisted number such as 7, and the fact that a new instance gives "Unknown", because the int defaults to 0.

@@ -60,7 +60,7 @@
         /// .
         /// </summary>
         /// <remarks>
-        /// Current set of values:
+        /// Current set of values, to be kept in step with GetProcessorArchitectureName:
         /// Unknown	is 0
         /// X86 processor architecture is 1,
         /// MSIL processor architecture is 2,
@@ -71,6 +71,25 @@
         /// Arm64 processor architecture is 12.
         /// </remarks>
         public int ProcessorArchitecture { get; set; }
+
+        /// <summary>
+        /// Readable name of ProcessorArchitecture. A method, so it is not stored as another property.
+        /// </summary>
+        public string GetProcessorArchitectureName()
+        {
+            return ProcessorArchitecture switch
+            {
+                0 => "Unknown",
+                1 => "X86",
+                2 => "MSIL",
+                3 => "X64",
+                4 => "IA64",
+                5 => "Arm",
+                9 => "Amd64",
+                12 => "Arm64",
+                _ => $"Unrecognized ({ProcessorArchitecture})"
+            };
+        }
 
         /// <summary>
         /// DEPRECATED: Only used on WPL tasks and assignment. Use ProtectionAgentSettingsJson instead
